Bracing sections between two bracing connections can only be validated to whatever raw angle and length come out of the calculation, so a girder ends up with values such as 47.3 degrees or a 1987 long section. Callers need an optional way to ask for angles and lengths in fixed increments. A stepped angle must still respect the range both connections allow, and fall back to the plain valid angle when no increment fits. When the end angle is the preferred one, the increment applies to it. Callers that ask for no increment must get exactly today's results.

The three validation helpers for bracings answer only one question: is this value permitted? GetValidStartAngleByPreferedStartAngle pushes the preferred angle through GetWithin on the first combined range, GetValidStartAngleByPreferedEndAngle does the same on the second range and converts the result to a start angle, and GetValidLength hands back its input untouched. None of them has any notion of a round value.

That is a gap for anybody who draws or fabricates steelwork. With an allowed start range of 30 to 60 degrees and a preferred angle of 47.3, the present code gives 47.3, because the value is already allowed. A preferred length of 1987 comes back as 1987. Both are valid, and neither is a figure one wants on a drawing next to several sections that differ by a few tenths.

A caller could round before calling, but that does not work reliably. Rounding first and validating second lets the range push the value off the increment again. Rounding afterwards is worse, since the rounded angle may leave the permitted range. With a range of 32 to 58 and an increment of 5, a preferred 62 becomes 58 after validation, and rounding that gives 60, which the connections do not accept. Only the code that holds the range can do both together.

So the increment belongs in these helpers, as an optional trailing parameter: angleStep on the two angle methods and lengthStep on GetValidLength, each defaulting to 0, meaning no stepping. The section calculator passes three arguments to the start angle and the length method, so those calls keep compiling and keep their results. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt.

The core is a private helper, GetWithinStepped, which both angle methods share. It first takes the plain valid value from the range, exactly as today, and returns it straight away if the step is not positive. Otherwise it works out the multiples of the step just below and just above that value, tries the closer one, then the other. If neither lies in the range, it returns the plain valid value.

Trying only two candidates is enough. The valid value lies inside the range, and the range is one contiguous stretch, so if both neighbouring multiples fall outside it, every multiple further away does too. For the 32 to 58 example with a preferred 62, the valid value is 58, the neighbours are 55 and 60, 60 is closer but rejected, and the result is 55. For 47.3 within 30 to 60 the neighbours are 45 and 50, and 45 wins.

Testing whether a candidate is allowed needs some care. I only want to rely on GetWithin, which the file already uses and which probably clamps to the nearest bound, so a candidate counts as allowed when GetWithin gives it back unchanged. Steps such as 0.1 have no exact binary form, so a multiple can miss a bound by a tiny amount. A tolerance of 1e-6 degrees absorbs that, and returning the value from GetWithin rather than the raw candidate means the result never overshoots the bound.

A narrow range must not turn into an error. If the connections allow only 41 to 44 degrees and the step is 5, there is no multiple to offer, and a preferred 43 stays 43. I prefer that to throwing or to breaking the range, because the connection limits are hard requirements while the increment is a wish. The parameter documentation says so, since a caller who asked for an increment can otherwise be surprised by an odd value.

The end angle variant needs a decision about which angle gets the increment, because it receives an end angle but returns a start angle. The two are tied together: the start angle is 180 minus the end angle minus the total angle. Unless the total angle happens to suit, both cannot be round. I apply the step to the end angle, because that is the one the caller is steering by.

In numbers, take a total angle of 90, an end range of 30 to 60 and a preferred end angle of 38.2. Today the method returns 51.8. With a step of 5 the end angle becomes 40 and the returned start angle is 50. With a total angle of 87.5 the same end angle gives a start angle of 52.5, which is not a multiple of 5. That is correct under this rule, and the documentation states it.

Lengths have no range to respect here, so the stepped length is simply the nearest multiple: 1987 with a step of 50 becomes 2000. One trap is a short section. A length of 20 with a step of 50 would round to zero, and a section of no length makes no sense, so the result is at least one step, here 50. A preferred length that is zero or negative passes through unchanged, as it does now. Halfway values round upwards, so 75 becomes 100, matching how a tie between two angles is settled.

The angle methods already return the preferred value as it is when one of the connections is not a bracing, and I leave that alone, increment or not. GetValidLength has no such check today, since it has nothing to check. Once it can alter a value, it should follow the same rule, so the step only takes effect when both sides are bracings. Without that, the same pair of connections could be stepped in length but not in angle.

There is one limit that a caller should know. Where the two planes are parallel, the end position is found by running from the start position at the start angle until it hits the other plane, so the desired length plays no part. A stepped length therefore has no effect there, while a stepped angle does. I do not want to change that geometry, because the length and the angle cannot both be free in that case. Saying it in the parameter documentation and beside the branch is the honest way to handle it.

A test should first pin that omitting the step gives the same values as before for all three methods. Then it should cover the nearer multiple being taken, the nearer one being rejected in favour of the other, the range without any multiple, and a bound that is itself a multiple of a fractional step such as 0.1. For the end angle variant it should check the end angle implied by the result, not just the start angle. For lengths, the short section and the non-bracing pair are the cases worth holding on to.

@@ -73,13 +73,16 @@
         /// <param name="preferedStartAngle">The prefered start angle.</param>
         /// <param name="startData">The start data.</param>
         /// <param name="endData">The end data.</param>
+        /// <param name="angleStep">
+        /// The step in degrees of which the start angle should be a multiple, or <c>0</c> for no stepping.
+        /// If the valid range contains no multiple of the step, the closest valid angle is used instead.
+        /// </param>
         /// <returns>the start angle that matches all requirements and that is the closest to the prefered</returns>
-        public static double GetValidStartAngleByPreferedStartAngle(double preferedStartAngle, IConnectionData startData, IConnectionData endData)
+        public static double GetValidStartAngleByPreferedStartAngle(double preferedStartAngle, IConnectionData startData, IConnectionData endData, double angleStep = 0)
         {
             if (IsBracing(startData) && IsBracing(endData))
             {
-                return GetCombinedRanges(startData, endData)[0]
-                    .GetWithin(preferedStartAngle);
+                return GetWithinStepped(GetCombinedRanges(startData, endData)[0], preferedStartAngle, angleStep);
             }
             return preferedStartAngle;
         }
@@ -90,13 +93,18 @@
         /// <param name="preferedEndAngle">The prefered end angle.</param>
         /// <param name="startData">The start data.</param>
         /// <param name="endData">The end data.</param>
+        /// <param name="angleStep">
+        /// The step in degrees of which the end angle should be a multiple, or <c>0</c> for no stepping.
+        /// The returned start angle follows from the end angle and is not necessarily a multiple itself.
+        /// If the valid range contains no multiple of the step, the closest valid angle is used instead.
+        /// </param>
         /// <returns>the start angle that matches all requirements and that is the closest to the prefered</returns>
-        public static double GetValidStartAngleByPreferedEndAngle(double preferedEndAngle, IConnectionData startData, IConnectionData endData)
+        public static double GetValidStartAngleByPreferedEndAngle(double preferedEndAngle, IConnectionData startData, IConnectionData endData, double angleStep = 0)
         {
             if (IsBracing(startData) && IsBracing(endData))
             {
                 var ranges = GetCombinedRanges(startData, endData);
-                var validEndAngle = ranges[1].GetWithin(preferedEndAngle);
+                var validEndAngle = GetWithinStepped(ranges[1], preferedEndAngle, angleStep);
                 var totalAngle = ranges[2].From;
                 return 180 - validEndAngle - totalAngle;
             }
@@ -109,9 +117,17 @@
         /// <param name="preferedLength">The prefered length.</param>
         /// <param name="startData">The start data.</param>
         /// <param name="endData">The end data.</param>
+        /// <param name="lengthStep">
+        /// The step of which the length should be a multiple, or <c>0</c> for no stepping.
+        /// It is only considered if both start and end data are referring to a bracing.
+        /// </param>
         /// <returns>the length that is valid for section between start and end data</returns>
-        public static double GetValidLength(double preferedLength, IConnectionData startData, IConnectionData endData)
-        {
+        public static double GetValidLength(double preferedLength, IConnectionData startData, IConnectionData endData, double lengthStep = 0)
+        {
+            if (IsBracing(startData) && IsBracing(endData))
+            {
+                return GetSteppedLength(preferedLength, lengthStep);
+            }
             return preferedLength;
         }
 
@@ -122,7 +138,10 @@
         /// <param name="endData">The end data.</param>
         /// <param name="bracingAnchor">The bracing anchor.</param>
         /// <param name="desiredStartAngle">The desired angle between the section between the anchor and the start data and the original major line.</param>
-        /// <param name="desiredLength">The desired length.</param>
+        /// <param name="desiredLength">
+        /// The desired length. It is not considered if the planes of start and end data are parallel,
+        /// because the length follows from the start angle in that case.
+        /// </param>
         /// <returns>the start and end position of the bracing section, or <c>null</c> if solution is infeasible</returns>
         public static IPosition[] GetStartAndEndOfBracingSection(IConnectionData startData, IConnectionData endData, IPosition bracingAnchor, double desiredStartAngle, double desiredLength)
         {
@@ -167,6 +186,7 @@
 
             if (parallel)
             {
+                // the length follows from the angle and the distance of the planes, so the desired length is not considered
                 startPosition = startCenteredLine.NearestPointTo(startData.Attached.GetNeutralStart());
                 endPosition = startPosition.AsUnboundedLine(startCenteredLine.Direction.RotateTowards(shiftedStartPlane.NormalDirection, startAngle)).IntersectionOrNull(shiftedEndPlane);
                 return new[] { startPosition, endPosition };
@@ -184,6 +204,60 @@
             return new[] { startPosition, endPosition };
         }
 
+        /// <summary>
+        /// Gets the value within the range that is a multiple of the step and close to the prefered value.
+        /// </summary>
+        /// <param name="range">The valid range.</param>
+        /// <param name="prefered">The prefered value.</param>
+        /// <param name="step">The step, or <c>0</c> for no stepping.</param>
+        /// <returns>the closest multiple within the range, or the closest valid value if there is no such multiple</returns>
+        private static double GetWithinStepped(SimpleRange range, double prefered, double step)
+        {
+            var valid = range.GetWithin(prefered);
+            if (!(step > 0))
+            {
+                return valid;
+            }
+
+            var lowerCount = System.Math.Floor(valid / step);
+            var lower = lowerCount * step;
+            var upper = (lowerCount + 1) * step;
+            var isLowerCloser = valid - lower < upper - valid;
+            var candidates = isLowerCloser
+                ? new[] { lower, upper }
+                : new[] { upper, lower };
+
+            // multiples of fractional steps may miss the bounds of the range by rounding errors
+            const double tolerance = 1e-6;
+            foreach (var candidate in candidates)
+            {
+                var within = range.GetWithin(candidate);
+                if (System.Math.Abs(within - candidate) < tolerance)
+                {
+                    return within;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Gets the multiple of the step that is the closest to the prefered length, but at least one step.
+        /// </summary>
+        /// <param name="preferedLength">The prefered length.</param>
+        /// <param name="step">The step, or <c>0</c> for no stepping.</param>
+        /// <returns>the stepped length, or the prefered length if there is nothing to step</returns>
+        private static double GetSteppedLength(double preferedLength, double step)
+        {
+            if (!(step > 0) || !(preferedLength > 0))
+            {
+                return preferedLength;
+            }
+
+            var count = System.Math.Round(preferedLength / step, System.MidpointRounding.AwayFromZero);
+            return System.Math.Max(1.0, count) * step;
+        }
+
         private static IDirection GetSecondDirection(IDirection first, IConnectionData startData, IConnectionData endData)
         {
             if (!first.IsAlmostSameOrOpposite(startData.OwningPlaneNormal, 0.5))
